The expandable header's arrow misbehaves when it is told to open and then close again, or close and then open, before the first half-second turn has finished. Each turn always starts from the far end of the other state. So the arrow jumps to 90 or 0 degrees and then sweeps all the way back over the full half second. Quick repeated taps make the row flicker, and calling open then close in one frame makes the arrow pop open and swing shut. The arrow should reverse smoothly from wherever it currently is, taking only the time the remaining arc needs.

Right now `SetOpen` and `SetClose` each guard on `IsOpen`, flip the flag, and hand `mArrow` a fresh `GUIRotateAnimation` with fixed end points: 0 to 90 for opening, 90 to 0 for closing. Both use a `GUILinearInterpolator(0.5f)`. The guard makes repeated calls in the same direction harmless, as the doc comment on `SetOpen` promises. It does nothing for a call in the opposite direction that arrives while the previous turn is still running.

In that case the fixed start angle is wrong. Suppose the row opens, and after 0.2 seconds something closes it. Because the interpolator is linear, the arrow is at about 36 degrees. `SetClose` then starts a rotation that begins at 90. The arrow visibly snaps from 36 to 90 and takes another full 0.5 seconds to travel back to 0.

The worst case is the one the deposit funds screen can produce when it calls `SetOpen` and then `SetClose` back to back. The arrow has not moved at all. Still, the second call starts at 90, so a header that should stay closed flashes open and swings shut over half a second.

The cause is simple. The item does not remember where its arrow is heading or when the current turn began, so it cannot know where the arrow is. I want the item to keep that small record itself: the start angle, target angle, start time and duration of the last turn it launched. With that record, each new turn can begin from an estimate of the current angle.

The estimate is straightforward because the interpolator is linear. The progress is the elapsed time divided by the duration, clamped to the range 0 to 1. The angle is the start angle lerped toward the target angle by that progress. I use `Time.realtimeSinceStartup`, since GUI animations in this code base probably run on unscaled time. `UnityEngine` is already imported, so `Time` and `Mathf` cost nothing extra.

The duration of the new turn scales with the arc it actually has to cover. A full quarter turn keeps the existing half second, so the normal, uninterrupted behaviour stays the same. Going back 36 degrees takes 0.5 × 36 / 90 = 0.2 seconds. The arrow therefore moves at a constant angular speed no matter how often it is interrupted, except on turns shorter than 9 degrees, which take a minimum time.

I considered another approach: asking the arrow image or the running animation for its current rotation. That would need an accessor on `GUIImage` or `GUIRotateAnimation` that this file does not use today, and I would only be guessing at it. Keeping the bookkeeping inside `GUIDepositeListItem` relies only on what the class already does, namely constructing the animation and calling `StartAnimation`. It also keeps the logic next to the state it serves.

I also considered simply ignoring a reversal while a turn is in flight. That would leave `IsOpen` and the arrow disagreeing, which is worse than the current snap.

For the angles, I keep them as integer constants, 0 and 90, and round the estimate with `Mathf.RoundToInt`. The existing calls pass the integer literals 0 and 90 to the `GUIRotateAnimation` constructor. Integers are therefore accepted whether that constructor is declared with int or float parameters, and I do not need to know which.

The interpolator already receives a float, so the computed duration goes in unchanged. The one exception is a floor. A reversal in the same frame produces an arc of 0 and a duration of 0, and I do not want to hand a zero-length interpolator to code that probably divides by its duration. I clamp every turn to at least 0.05 seconds. For the zero-arc case, the rotation then goes from 0 to 0 for a twentieth of a second. That is invisible, and it still replaces the running turn.

That last point rests on an assumption. I assume `StartAnimation` replaces whatever animation the arrow is running rather than queuing behind it. The current `SetClose` already depends on that to cut off an opening turn, so it is probably so, but it is worth checking when testing.

A few edge cases. Before any turn has been launched, the recorded duration is 0. The estimate then returns the recorded target, which starts out as the closed angle 0, and that matches the freshly built row with `IsOpen` false.

A turn that has finished gives a progress of 1, so the estimate is exactly the target. A normal open after a completed close therefore starts at 0 and takes the full 0.5 seconds, as it does now.

If the animation system ticks on a slightly different clock or skips a frame, the estimate can be off by a degree or two. The new turn then starts from a nearly correct angle, which is far better than starting from the opposite end. The idempotence guards stay exactly as they are, so `IsOpen` and the public methods behave the same for callers. Only the arrow's motion changes.

Two examples pin the behaviour down. Opening, then closing 0.2 seconds later: the current code rotates from 90 to 0 over 0.5 seconds. The new code rotates from 36 to 0 over 0.2 seconds. Calling `SetOpen` and then `SetClose` in the same frame: the current code rotates from 90 to 0 over 0.5 seconds. The new code rotates from 0 to 0 over 0.05 seconds, so the arrow stays put.

A test should cover several things. A lone open and a lone close still yield full 0-to-90 and 90-to-0 turns of 0.5 seconds. A reversal at a known elapsed time starts from the lerped angle with the proportional duration. A same-frame reversal never produces a duration below the floor. The existing "repeated calls do not restart" promise must also keep holding.

The class summary and the `SetOpen` doc comment both describe the arrow, so I extend them to say that an interrupted turn reverses from the current angle. `SetClose` gets a matching comment. All the new members are private, so nothing outside the class has to change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Expandable header row. Its arrow rotates between 0 and 90 degrees to show the open state.
+    /// A turn that interrupts a running one reverses from the arrow's current angle instead of
+    /// snapping to the far end first.
     /// </summary>
     public class GUIDepositeListItem :
         GUIBackgroundLayoutPanel,
@@ -26,6 +28,28 @@
         private GUILabel mCaption;
 
         private GUIButton mAll;
+
+        private const int ArrowClosedAngle = 0;
+
+        private const int ArrowOpenAngle = 90;
+
+        /// <summary>
+        /// Seconds a full quarter turn takes. Shorter turns take a proportional share of it.
+        /// </summary>
+        private const float ArrowTurnDuration = 0.5f;
+
+        /// <summary>
+        /// Lower bound for a turn, so a reversal in the same frame never gets a zero length.
+        /// </summary>
+        private const float ArrowMinTurnDuration = 0.05f;
+
+        private int mArrowFromAngle = ArrowClosedAngle;
+
+        private int mArrowToAngle = ArrowClosedAngle;
+
+        private float mArrowStartTime;
+
+        private float mArrowDuration;
         #endregion
 
         #region Init
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// Idempotent. The rotation starts only on an actual state change, so repeated calls do not
-        /// restart the animation.
+        /// restart the animation. If a closing turn is still running, the arrow reverses from its
+        /// current angle.
         /// </summary>
         public void SetOpen()
         {
@@ -80,12 +105,13 @@
                 return;
             }
             this.IsOpen = true;
-            this.mArrow.StartAnimation(
-                new GUIRotateAnimation(0,
-                                       90,
-                                       new GUILinearInterpolator(0.5f)));
+            this.rotateArrowTo(ArrowOpenAngle);
         }
 
+        /// <summary>
+        /// Idempotent, like SetOpen. If an opening turn is still running, the arrow reverses from
+        /// its current angle.
+        /// </summary>
         public void SetClose()
         {
             if (!this.IsOpen)
@@ -93,10 +119,7 @@
                 return;
             }
             this.IsOpen = false;
-            this.mArrow.StartAnimation(
-                new GUIRotateAnimation(90,
-                                       0,
-                                       new GUILinearInterpolator(0.5f)));
+            this.rotateArrowTo(ArrowClosedAngle);
         }
 
         private void click()
@@ -105,6 +128,41 @@
             {
                 this.OnClickWithArgs(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Turns the arrow from wherever it stands now to the given angle. The turn takes only the
+        /// share of the full duration that the remaining arc needs, so the arrow keeps a constant
+        /// speed however often it is interrupted.
+        /// </summary>
+        private void rotateArrowTo(int targetAngle)
+        {
+            int fromAngle = this.currentArrowAngle();
+            float arc = Mathf.Abs(targetAngle - fromAngle);
+            float duration = ArrowTurnDuration * arc / Mathf.Abs(ArrowOpenAngle - ArrowClosedAngle);
+
+            this.mArrowFromAngle = fromAngle;
+            this.mArrowToAngle = targetAngle;
+            this.mArrowStartTime = Time.realtimeSinceStartup;
+            this.mArrowDuration = Mathf.Max(duration, ArrowMinTurnDuration);
+
+            this.mArrow.StartAnimation(
+                new GUIRotateAnimation(fromAngle,
+                                       targetAngle,
+                                       new GUILinearInterpolator(this.mArrowDuration)));
+        }
+
+        /// <summary>
+        /// Estimates the arrow's angle from the last turn started, matching its linear interpolation.
+        /// </summary>
+        private int currentArrowAngle()
+        {
+            if (this.mArrowDuration <= 0f)
+            {
+                return this.mArrowToAngle;
+            }
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - this.mArrowStartTime) / this.mArrowDuration);
+            return Mathf.RoundToInt(Mathf.Lerp(this.mArrowFromAngle, this.mArrowToAngle, progress));
         }
 
         public void FillItem(string term, string image)
